When a view's post-process chain fails to start, the manager goes on treating it as active, so every later begin is rejected as nested and the real error is hidden. A failed begin should leave no chain active, and its original exception should still reach the caller.

OnBeginPostProcess stores the picked chain in currentPostProcessChain and then calls BeginPostProcess on it. If that call throws, nothing puts the field back. By its own summary the method throws GraphicsException when a chain is already active, and that state is now a leftover from a begin that never completed. One bad frame, say from a render target that cannot be created, therefore turns into a nesting error on the frames after it, and that error points away from the real cause.

The shortest cure would be to assign the field only after BeginPostProcess returns. I decide against it: while the chain is starting, the field would still be null, so a second begin issued from inside that call would slip past the nesting rule. I keep the assignment first and wrap only the call, clearing the field in a catch block and using a bare throw, so the same exception goes on with its stack trace. The summary gains a sentence on this, since a failed begin is now a defined outcome.

Take a view id of IntPtr.Zero whose chain throws InvalidOperationException on the first begin. Under the present lines the caller gets that exception, the field keeps the chain, and the next begin for any view gets GraphicsException. Under the new lines the caller gets the same InvalidOperationException, the field is null, and the next begin reaches BeginPostProcess again. When the start succeeds, the field stays set as it does today.

A chain created for a new view stays in postProcessChains even if its start fails, so the next attempt reuses it. Whether a half-started chain can begin again depends on its own state and still has to be checked. World calls both the begin and the end; after a failed begin there is nothing to end, and an end call would probably be refused, so it is worth confirming that World does not issue one on that path. A test should make the first begin throw, assert that the exception arrives unchanged, and then assert that a second begin is not rejected as nested.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Throws GraphicsException if a chain is already active. A view id seen for the first time
-        /// gets a new chain that stays in the dictionary until the manager is disposed.
+        /// gets a new chain that stays in the dictionary until the manager is disposed. If the chain
+        /// fails to begin, current is cleared and the exception is passed on, so no matching
+        /// OnEndPostProcess is expected and the next begin is not rejected as nested.
         /// </summary>
         internal void OnBeginPostProcess(World world)
         {
@@ -120,8 +122,18 @@
                 postProcessChains[viewId] = postProcessChain;
             }
 
+            //stored before the chain starts, so a begin issued from inside it still counts as nested
             this.currentPostProcessChain = postProcessChain;
-            postProcessChain.BeginPostProcess(world);
+            try
+            {
+                postProcessChain.BeginPostProcess(world);
+            }
+            catch
+            {
+                //the chain never became active, don't let it block the next begin
+                this.currentPostProcessChain = null;
+                throw;
+            }
         }
 
         /// <summary>
